Connection and message failures in the websocket thread are reported poorly or not at all. If the first connect or a reconnect throws while the app is running, the exception leaves the thread and the reconnect loop stops for good. A disconnection of type Error that carries no exception fails with a null reference inside the handler. Lost connections and receive timeouts are logged only as "Unable to connect to server.". Non-text frames and malformed JSON produce vague "Could not process message" lines. Each of these cases should produce a clear activity-log entry, and the loop should keep retrying.

Work calls wsClient.Connect inside a try whose only catch is filtered on !active. That filter exists so that a Stop which disposes the client mid-connect ends the thread quietly. When active is still true, though, nothing catches the exception, and it leaves Work. The while loop below is never reached, so the thread that should reconnect every 500 ms is gone. HandleConnection has the same shape around wsClient.Reconnect. One throwing reconnect in the middle of the loop ends the loop permanently, and the activity log gives no reason.

For both spots I am adding a second, unfiltered catch after the existing one. The order matters. C# picks the first catch whose filter matches, so the !active case still returns silently exactly as before. In Work the new catch logs "Could not connect to the remote server. Error: " plus the exception message, then falls through. The open check that follows fails because the socket is not open, so HandleConnect is skipped. The first pass of the loop then reaches HandleConnection, which retries the connection. In HandleConnection the new catch logs "Could not reconnect to the remote server. Error: ..." and returns, and the next pass after the 500 ms sleep tries again. I considered bumping reconnectHandler.RetryCount there. The disconnect stream is probably what reports a failed attempt, though, and counting in two places could double-count. Logging only is the smaller, honest fix.

HandleDisconnect reads info.Exception.Message for DisconnectionType.Error. The library can report an Error with no exception attached, and then this line throws a NullReferenceException inside a DisconnectionHappened subscriber. That exception probably goes back into the client's own reconnect code, and the retry count and IsOnline never get updated. Using info.Exception?.Message leaves exception null in that case, so the existing `if (exception != null)` keeps the plain "Unable to connect to server." text.

The same switch treats Lost and NoMessageReceived like any other type, so the log shows only "Unable to connect to server." even when the app was connected and then dropped, or when the server went quiet. I am giving both types their own suffix: "The connection was lost." and "No message was received from the server in time." They still fall through to the retry count, the limit notification and IsOnline = false, so apart from the logged text the behaviour is unchanged. ByUser still returns early, and ByServer keeps its existing text. The comment above the switch names the types that keep the plain message, so it has to be corrected to say that Exit and any other type do.

In HandleMessage the first statement reads rMessage.Text.Length. A binary frame has a null Text, so this throws. The outer catch then logs "Could not process message. Error: Object reference not set to an instance of an object.", which says nothing about the cause. I am putting an explicit check for null Text at the top. It logs that the frame contains no text, includes rMessage.MessageType, and returns. That keeps the "Could not process message. Error:" prefix the log already uses.

Malformed JSON currently lands in the same generic catch, and the log shows only the parser's message with no sign of what arrived. I am adding a catch for JsonReaderException ahead of the generic one. It says the message is not valid JSON and appends up to the first 100 characters of the text. The cap keeps payloads such as base64 fields from flooding the log. Text cannot be null there, because the new early return handles that case first. A top-level JSON array also fails JObject.Parse with a JsonReaderException, so it gets the new wording too. Failed casts and errors thrown by the message processor keep the existing generic line, and that catch's comment needs updating now that parse errors no longer reach it.

Two examples show the difference. A text frame "not json" today logs "Could not process message. Error: " followed by the parser's message. With the change it logs "Could not process message, it is not valid JSON. Error: " with the same parser message, then " Received: not json". A Lost disconnection today logs "Unable to connect to server." and will log "Unable to connect to server. The connection was lost.". The retry count goes up by one in both versions.

Tests should pin down several things. HandleMessage with ResponseMessage.BinaryMessage must not throw and must log the no-text line. HandleMessage with invalid JSON must log the JSON-specific line. HandleDisconnect with an Error that has no exception must increment RetryCount and set IsOnline to false instead of throwing. The existing batch tests still pass, because valid JSON takes the same path as before.

@@ -53,6 +53,12 @@
             {
                 return; // Stop disposed the client while it was connecting.
             }
+            catch (Exception error)
+            {
+                // A failed first connect is logged and left to the loop below, which reconnects
+                // on its first pass because the socket is not open.
+                activityMenu.AddToActivityLog("Could not connect to the remote server. Error: " + error.Message);
+            }
             // NativeClient may be null, so it is checked before its state is read; HandleConnect
             // runs only for an open socket.
             if (wsClient.Client.NativeClient != null && wsClient.Client.NativeClient.State == WebSocketState.Open)
@@ -86,6 +92,13 @@
             catch (Exception) when (!active)
             {
                 return; // Stop disposed the client while it was reconnecting.
+            }
+            catch (Exception error)
+            {
+                // The loop in Work calls again after its 500 ms sleep, so a failed attempt is
+                // logged and retried there instead of ending the thread.
+                activityMenu.AddToActivityLog("Could not reconnect to the remote server. Error: " + error.Message);
+                return;
             }
             // HandleConnect repeats its own open check, so a reconnect that returned without
             // opening the socket does not mark the app online.
@@ -142,12 +155,19 @@
             string error = "Unable to connect to server.";
             string? exception = null;
 
-            // ByUser disconnections end here with no log, retry or offline change; types other
-            // than Error and ByServer keep the plain message.
+            // ByUser disconnections end here with no log, retry or offline change; Exit and any
+            // other type keep the plain message.
             switch (info.Type)
             {
                 case DisconnectionType.Error:
-                    exception = info.Exception.Message;
+                    // An error can be reported without an exception; the plain message is kept then.
+                    exception = info.Exception?.Message;
+                    break;
+                case DisconnectionType.Lost:
+                    exception = "The connection was lost.";
+                    break;
+                case DisconnectionType.NoMessageReceived:
+                    exception = "No message was received from the server in time.";
                     break;
                 case DisconnectionType.ByUser:
                     return;
@@ -184,6 +204,13 @@
             {
                 // Frames under 50 characters that contain "ping" are dropped before parsing, so
                 // they never reach the log or the routing below.
+                if (rMessage.Text == null)
+                {
+                    // Binary frames carry no text; they are reported here instead of failing on
+                    // the length check below with a null reference message.
+                    activityMenu.AddToActivityLog("Could not process message. Error: the frame contains no text (" + rMessage.MessageType + ").");
+                    return;
+                }
                 if (rMessage.Text.Length < 50 && rMessage.Text.Contains("ping"))
                 {
                     return;
@@ -265,10 +292,17 @@
                     wsClient.RequestPrintQueueEntries();
                 }
             }
+            catch (JsonReaderException error)
+            {
+                // Text that is not a JSON object is logged with its first 100 characters so the
+                // frame can be recognised; the exception does not leave the handler.
+                string received = rMessage.Text.Substring(0, Math.Min(100, rMessage.Text.Length));
+                activityMenu.AddToActivityLog("Could not process message, it is not valid JSON. Error: " + error.Message + " Received: " + received);
+            }
             catch (Exception error)
             {
-                // Parse errors and failed casts end here; the frame is logged as unprocessed and
-                // the exception does not leave the handler.
+                // Failed casts and errors from the handlers end here; the frame is logged as
+                // unprocessed and the exception does not leave the handler.
                 activityMenu.AddToActivityLog("Could not process message. Error: " + error.Message);
             }
         }
